When a student's pivot table is not where the task wants it, the grading reply does not say where it actually is. A table built on a new sheet, a table a few rows off and a missing table are hard to tell apart. The head-count point then fails too, with no sign that placement may be the reason.

If the placement point loses marks, WrongInfo should also say where the workbook's pivot tables start, or that there are none. If the head-count point loses marks as well, WrongInfo should say which cells it reads. Scores and existing messages must stay unchanged.

At the moment a scoring point tells the student only what its ScorePoint object has to say: the loop at the end of each try block copies getWrongInfo into wrongInfo, and nothing else is added unless the point throws. For point 1.1, which is about where the pivot table sits, that is probably a fixed sentence stating the requirement. It says what should be true, and nothing in these lines says what the workbook really contains.

That matters because misplacing a pivot table is an easy slip. The insert dialog offers a new sheet, and a student who accepts it ends up with a perfectly good table in the wrong place. The reply should separate that case from the one where no table was made at all, because the remedy differs: move the table, or build one.

The second half of the need is point 1.4. It takes the head counts from H507:H509 on 成绩表, which only makes sense for a table that starts at A505. A student whose table is elsewhere may have summarised everything correctly and still be told that the summary is wrong. I want the reply to explain that dependence, but only when placement has already failed, so that a student with a well-placed table and wrong counts is not sent off in the wrong direction.

I put the search in a private helper, FindUserPivotTables, which walks the sheets of user_doc and returns one readable entry per pivot table. It goes through the Sheet elements instead of the worksheet parts, because the sheet name lives on the Sheet element and the name is what the student recognises. Chart sheets appear in that same list, so the part is cast with `as` and skipped when it is not a WorksheetPart. The starting cell is the piece of the reference before the colon, and a single-cell reference without a colon comes through whole.

One alternative is to write the position into the message template of point 1.1. I prefer separate entries in wrongInfo. Templates probably go through placeholder substitution, and a sheet name is free text chosen by the student, so I would rather not feed it into that. Separate entries also leave the existing messages exactly as they are for anyone who matches on them. The cost is that the reply can hold one or two more WrongInfo strings than before, which a caller that counts them would notice.

Take a workbook whose only pivot table is on Sheet1 with the reference A3:H7. Today, assuming 1.1 is marked as failed, wrongInfo receives the point's own message and nothing about Sheet1. With the new lines the score is below 25, the helper returns one entry, and wrongInfo also gets “WPS表格.xlsx中，实际找到的数据透视表位于：“Sheet1”的A3单元格”. If 1.4 then loses marks too, a further entry says that the counts are read from H507:H509 and that the table has to start at A505. A workbook with no pivot table gets “WPS表格.xlsx中，没有找到任何数据透视表” instead.

A workbook with several pivot tables lists all of them, joined with 、. I think that is more honest than picking one, because the student can see a leftover table they forgot to delete. It also means that the list may include A505 itself if the placement check looked at a different table. For that reason the 1.4 hint is worded as a condition the table must meet, and does not claim outright that the table is in the wrong cell.

The flag pivotTableMisplaced is declared ahead of the 1.1 try block so that 1.4 can read it. It starts as false and is set only after 1.1 has been scored below 25. If the comparison itself throws, placement is unknown, so 1.4 stays quiet about it. I still have to check that a missing table makes CheckCustomProperties report a failure and not throw; if it throws, the student would get the exception text and no hint.

The lookup runs inside the existing try block, after the result and the score have been recorded. If a damaged workbook makes it throw, the marks for 1.1 stand, the failure is reported through the usual 1.1 exception text, and the later points still run. That makes the comment in the catch block slightly untrue, since it says the result and score are not added whenever a point throws, so I correct it. The summary on wrongInfo needs the same care, because it describes what the array holds and in what order.

A test should pin down four workbooks: a table at A505, which yields no hint at all; a table on another sheet, which yields its sheet name and starting cell; no table, which yields the not-found sentence; and a table at A505 with wrong head counts, which must lose marks on 1.4 without the placement hint. In each case Score should equal what it is today. A workbook with a chart sheet next to a misplaced table is worth adding, to prove that the cast skips it.

@@ -11,6 +11,7 @@
 using DocumentFormat.OpenXml.Spreadsheet;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -54,10 +55,39 @@
         private SpreadsheetDocument source_doc = null;
         private SpreadsheetDocument answer_doc = null;
         /// <summary>
-        /// Collects open-document messages, per-point wrong-info messages and exception texts, in
-        /// that order.
+        /// Collects open-document messages first, then for each point its wrong-info messages, any
+        /// hint about pivot table placement and, if the point threw, the exception text.
         /// </summary>
         private JArray wrongInfo = new JArray();
+
+        /// <summary>
+        /// Describes where each pivot table in the user's workbook starts, going through the sheets
+        /// in workbook order. The list is empty when the workbook has no pivot table.
+        /// </summary>
+        private List<string> FindUserPivotTables()
+        {
+            List<string> places = new List<string>();
+            WorkbookPart workbookPart = user_doc.WorkbookPart;
+            foreach (Sheet sheet in workbookPart.Workbook.Descendants<Sheet>())
+            {
+                // Chart sheets are listed here as well, but their part is not a WorksheetPart.
+                WorksheetPart worksheetPart = workbookPart.GetPartById(sheet.Id) as WorksheetPart;
+                if (worksheetPart != null)
+                {
+                    foreach (PivotTablePart pivotTablePart in worksheetPart.PivotTableParts)
+                    {
+                        PivotTableDefinition pivotTableDefinition = pivotTablePart.PivotTableDefinition;
+                        if (pivotTableDefinition != null && pivotTableDefinition.Location != null)
+                        {
+                            string startCell = pivotTableDefinition.Location.Reference.InnerText.Split(':').First();
+                            places.Add("“" + sheet.Name.Value + "”的" + startCell + "单元格");
+                        }
+                    }
+                }
+            }
+            return places;
+        }
+
         /// <summary>
         /// The reply always carries Score and Style; data, WrongInfo and Count appear only when
         /// they have entries.
@@ -83,6 +113,10 @@
 
                 if (answer_doc != null)
                 {
+                    // Set once 1.1 is scored below full marks, so that 1.4 can explain its own
+                    // failure. It stays false when 1.1 throws before it is scored.
+                    bool pivotTableMisplaced = false;
+
                     // 1.1 评分点
                     try
                     {
@@ -145,11 +179,27 @@
                             wrongInfo.Add(msg);
                         }
 
+                        // Say where the pivot tables really are, so that a misplaced one is not
+                        // mistaken for a missing one.
+                        if (scorePoint.getUserScore() < 25)
+                        {
+                            pivotTableMisplaced = true;
+                            List<string> places = FindUserPivotTables();
+                            if (places.Any())
+                            {
+                                wrongInfo.Add("WPS表格.xlsx中，实际找到的数据透视表位于：" + string.Join("、", places));
+                            }
+                            else
+                            {
+                                wrongInfo.Add("WPS表格.xlsx中，没有找到任何数据透视表");
+                            }
+                        }
                     }
                     catch (Exception err)
                     {
-                        // When a point throws, its result and score are not added; only this
-                        // message is recorded.
+                        // When a point throws while it is being scored, its result and score are
+                        // not added; only this message is recorded. If just the placement lookup
+                        // above throws, the result and score of 1.1 have already been added.
                         wrongInfo.Add("1.1评分点异常" + err.Message);
                     }
 
@@ -264,6 +314,12 @@
                             wrongInfo.Add(msg);
                         }
 
+                        // The counts are read from fixed cells, so a misplaced pivot table can fail
+                        // here even when its summary is right.
+                        if (pivotTableMisplaced && scorePoint.getUserScore() < 25)
+                        {
+                            wrongInfo.Add("WPS表格.xlsx中，汇总人数从“成绩表”的H507:H509单元格读取，数据透视表需从A505单元格开始");
+                        }
                     }
                     catch (Exception err)
                     {
